Once a planet's reset moment has passed, the NPC planet page keeps drawing the reset countdown, with zero and then negative minutes, hours and days. The countdown should appear only while the reset is still ahead, both when the page loads and while it stays open, so players never read a nonsensical time.

The countdown takes its target from reset_cqr_ts. RefreshUI activates the label whenever that value is above zero, without asking whether the moment has already gone by. ShowLeftTime then subtracts TimeManager.ServerTimestamp and passes the result straight into a TimeSpan, whose components all turn zero or negative once the difference is negative. A positive timestamp only says that a reset time exists, not that it lies ahead, and that mix-up is the cause.

Take a server time of 1000000. With a reset at 999700 the difference is -300, so the label currently reads "0天0时-5分后星球重新被海盗占领", a reset due in minus five minutes. Under the new lines RefreshUI leaves the label hidden and puts _refreshTs back to -1. With a reset at 1090061 the difference is 90061, and the text gives 1 day, 1 hour and 1 minute both before and after.

Both places need the check. If only ShowLeftTime had it, opening the page after the reset would activate the label and leave it to the next tick to hide it, possibly flashing old text. If only RefreshUI had it, a page left open across the reset would still run into negatives. Clamping the difference at zero would be smaller, but it would leave a permanent claim that the planet falls in 0 minutes. Reloading the planet data at expiry is tempting too, but if the server still returned the old timestamp the page could keep asking, so I only retire the countdown. Setting _refreshTs to -1 makes the existing positive check skip it afterwards.

The boundary is strict: a difference of exactly zero counts as reached and hides the label, while 45 seconds left still shows 0/0/0 as it does today. A reset_cqr_ts of 0 stays hidden, given a server time that is not negative. _PlnDlg_Npc_enemy calls the base RefreshUI and UpdatePerFrame, so it probably picks up both halves unchanged. A test should pin a future reset, one already past at load, and one that expires while the page is open, checking in the last case that the label goes inactive and its text never holds a negative number.

@@ -106,12 +106,14 @@
 
         _refreshTime?.gameObject.SetActive(false);
         // The reset countdown shows only for planets that are not NPC_Du, have a nonzero state and
-        // have a positive reset timestamp.
+        // have a reset timestamp that is still ahead of the server time.
         if (PlanetTypeID.GetNpcPlanetType_Detail(_planetParams.land_type, _planetParams.land_lv) != PlanetType.NPC_Du && GetPlanetInfo().state != 0)
         {
             _refreshTs = _planetParams.reset_cqr_ts;
-            if (_refreshTs > 0)
+            if (_refreshTs > TimeManager.ServerTimestamp)
                 _refreshTime?.gameObject.SetActive(true);
+            else
+                _refreshTs = -1;
         }
         _txtState.text = _owner;
     }
@@ -162,11 +164,20 @@
         }
         if (_refreshTs > 0)
         {
-            // Seconds left until reset, split into days, hours and minutes. For example, 90061
-            // seconds shows 1 day, 1 hour and 1 minute.
             var left = _refreshTs - TimeManager.ServerTimestamp;
-            TimeSpan _t = new TimeSpan(0, 0, (int)left);
-            _refreshTime.text = string.Format(Lang.Get("{0}天{1}时{2}分后星球重新被海盗占领"), _t.Days, _t.Hours, _t.Minutes);
+            if (left > 0)
+            {
+                // Seconds left until reset, split into days, hours and minutes. For example, 90061
+                // seconds shows 1 day, 1 hour and 1 minute.
+                TimeSpan _t = new TimeSpan(0, 0, (int)left);
+                _refreshTime.text = string.Format(Lang.Get("{0}天{1}时{2}分后星球重新被海盗占领"), _t.Days, _t.Hours, _t.Minutes);
+            }
+            else
+            {
+                // The reset time is reached: drop the countdown rather than show negative numbers.
+                _refreshTs = -1;
+                _refreshTime?.gameObject.SetActive(false);
+            }
         }
     }
 
